An attendance row can show the wrong state after the list reuses it. Binding the same day again returns at once, so a day that has since been attended or claimed keeps its old look. A claim answer is applied to whatever day the row holds when it arrives, not the day that was claimed. A row that hid its button for a missed day also keeps it hidden when that row turns to a claimed day. Rows should always reflect the recorded state of their day, without rebuilding reward icons or replaying the pop effect needlessly.

The row mixes two kinds of information that age differently. The date label and the reward icons belong to the entry and stay fixed while a day is bound. The check mark, the effect and the claim button come from AttendEventDictionary, where a key means attended and a true value means claimed. That dictionary can change while the row still holds the same day, so one rule for both kinds of information cannot be right.

SetInfo applies one rule today. When the bound m_Day is not 0 and equals the incoming m_Day, it returns before touching anything. The intent is sound, because tearing down and rebuilding icons for the same day is wasteful. The effect is too broad, though, because the attendance state is skipped along with the icons.

Take a row bound to day 5 while the dictionary has no key 5. Later the key 5 appears with the value false and the list binds the row to day 5 again. Under the present lines the comparison is 5 == 5 and the method returns, so the row still looks unattended. With the new lines the day is not new, the label and icons are left alone, and the attendance state is read again, so the mark and the effect come on.

I considered simply removing the early return. That would cure the stale state, but each repeated bind would destroy and recreate the icons and start the pop again for today's entry. Splitting the work is better. SetInfo decides whether the day is new, SetDayContents fills the label and icons only in that case, and RefreshAttendState runs on every bind. The special meaning of 0 is kept, so an unbound row always counts as new.

The split means the parsed date can no longer be a local, because the check against the server's current day now sits in a different method from the parsing. I keep it in a field beside the bound entry. Parsing the text a second time inside the refresh would also work, but it would repeat the work on each bind and leave two places to keep in agreement. A failed parse leaves the default value in the field, just as it does in the local, and the label still keeps its old text in that case.

The pop effect needs its own condition once the refresh runs more often. It should play when the effect appears for a day, not each time an already marked row is read again. Before switching the effect on, I note whether the same day is still bound and the effect object is already active. Only when that is not so may the pop start, and the existing date and popup flag checks still apply on top.

That condition has to look at the day as well as the object. A reused row can have its effect active from a different attended day, and if it then turns to today's entry, the pop should play as it does now. Testing activeSelf alone would suppress it. Testing only whether the day is new would miss the opposite case, where today's entry is bound before it is attended and its effect comes on during a later bind of the same day.

The claim answer has a related weakness. OnClickGetReward sends m_kAttendEvent.m_Day, but the callback reads m_kAttendEvent again when the answer arrives. If the row has been bound to another day in between, the answer lands on the wrong one. The wait screen makes that less likely from user input, but a list can probably still rebind a row through a data refresh or a scroll that has not settled.

Suppose the dictionary holds 3 and 4, both false, and the player claims day 3. Before the answer comes back the row is bound to day 4. Under the present lines a success marks day 4 as true, leaves day 3 false, and puts the completed text on a row showing day 4. With the new lines day 3 becomes true, day 4 stays false, and the row keeps whatever it shows for day 4.

To get there I take a copy of the entry at the moment of the click and hand it to the callback through a closure. A member remembering the pending request would also do, but a second claim from the same row could overwrite it before the first answer returns. The closure ties each answer to its own request, and what is sent to the server is unchanged.

On success the callback still updates only a day that is already in the dictionary. It switches the visible row to the claimed state only if the row still holds the requested day. If the row has moved on, and another row now shows the claimed day, that other row is not told directly. It shows the claim the next time it is bound, which works precisely because a repeated bind now reads the state again.

The third gap is in FinishGetReward. The branch for a day that is not attended deactivates the button object, while FinishGetReward only sets isEnabled to false and changes the label. A row that shows an unattended day 6 and is then put into the claimed state for day 2 therefore has a disabled button that nobody can see. Activating the object inside FinishGetReward makes the claimed look complete whatever the row showed before, and it covers the success path in the callback too.

Moving the grid layout into SetDayContents follows from the same split. Reposition matters after icons are replaced, and on a repeated bind none are, so there is nothing to lay out. It now happens before the attendance state is applied instead of after. I expect no visible difference, since the mark, the effect and the button are probably not children of the grid; anything in the grid would be destroyed with the old icons.

A test should bind a day, change its dictionary entry, bind it again, and check that the state follows while the icon objects are the same instances. It should bind today's attended entry twice and confirm that the pop starts once. It should also rebind the row between a claim and its successful answer and check both dictionary values, and move a row from an unattended day to a claimed one and check that the button is active but disabled. A plain claim with no rebind should end with the completed text and a true value, as it does now.

@@ -4,7 +4,9 @@
  * and claim button from DataManager.DescriptObjectData.AttendEventDictionary. In that dictionary a
  * day's key marks it attended, and a true value marks its reward claimed. The claim button sends a
  * request for the day held in m_kAttendEvent; HttpCallbackRequestGetReward then closes the wait
- * screen and, on success, switches the row to the claimed state and sets that day's value to true.
+ * screen and, on success, sets the requested day's value to true and switches the row to the
+ * claimed state if it still shows that day. Binding the same day again keeps the label and icons
+ * and only reads the attendance state again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	public UILabel rewardLabel;
 
 	private stAttentEvent m_kAttendEvent;
+	// Date parsed from m_kAttendEvent, or the default value when its text cannot be parsed.
+	private System.DateTime m_kAttendDate;
 
 	#region connect with Inspector
 	/// <summary>
@@ -30,7 +34,13 @@
 	public void OnClickGetReward()
 	{
 		NGUIWaitScreen.Begin(true);
-		MainController.dataMgr.SCV_ReqEventAttendReward(m_kAttendEvent.m_Day, new DataManager.HttpCallback(HttpCallbackRequestGetReward));
+
+		// The list can bind this row to another day before the answer arrives, so the callback is
+		// given the entry that was claimed here.
+		stAttentEvent kRequestEvent = m_kAttendEvent;
+		MainController.dataMgr.SCV_ReqEventAttendReward(kRequestEvent.m_Day, new DataManager.HttpCallback((www) => {
+			HttpCallbackRequestGetReward(www, kRequestEvent);
+		}));
 	}
 	#endregion
 
@@ -55,24 +65,33 @@
 
 	public void SetInfo(stAttentEvent _AttendEvent)
 	{
-		// Without a grid nothing is drawn. Binding the same day again is skipped, so the reward
-		// icons are not torn down and rebuilt; a bound m_Day of 0 counts as nothing bound yet.
+		// Without a grid nothing is drawn. Binding the same day again keeps the label and the
+		// reward icons, so they are not torn down and rebuilt. The attendance state is read on
+		// every bind, because it can change while the row stays on one day. A bound m_Day of 0
+		// counts as nothing bound yet.
 		if (rewardGrid == null) {
 			return;
 		}
-		else if (m_kAttendEvent.m_Day != 0 && m_kAttendEvent.m_Day == _AttendEvent.m_Day) {
-			return;
-		}
-
+
+		bool isNewDay = m_kAttendEvent.m_Day == 0 || m_kAttendEvent.m_Day != _AttendEvent.m_Day;
+		if (isNewDay) {
+			SetDayContents(_AttendEvent);
+		}
+
+		RefreshAttendState(isNewDay);
+	}
+
+	// Fills the parts of the row that stay fixed while one day is bound.
+	void SetDayContents(stAttentEvent _AttendEvent)
+	{
 		m_kAttendEvent = _AttendEvent;
-		
-		System.DateTime date = new DateTime();
-		// If parsing fails, date keeps its default value, the label keeps its old text and the
-		// today check below never matches. The localized template receives month, day and weekday
-		// text as {0}, {1} and {2}.
-		if (System.DateTime.TryParse(_AttendEvent.date, out date)) {
+
+		// If parsing fails, m_kAttendDate gets the default value, the label keeps its old text and
+		// the today check in RefreshAttendState never matches. The localized template receives
+		// month, day and weekday text as {0}, {1} and {2}.
+		if (System.DateTime.TryParse(_AttendEvent.date, out m_kAttendDate)) {
 			if (dayLabel != null) {
-				dayLabel.text = string.Format(DataManager.TEXT("{0}Month {1}Day{2}"), date.Month, date.Day, GetWeekString(date.DayOfWeek));
+				dayLabel.text = string.Format(DataManager.TEXT("{0}Month {1}Day{2}"), m_kAttendDate.Month, m_kAttendDate.Day, GetWeekString(m_kAttendDate.DayOfWeek));
 			}
 		}
 		//--------------------------------------------
@@ -109,21 +128,31 @@
 			Event.SetInfo(_AttendEvent.reward2, _AttendEvent.num2, _AttendEvent.msgnum2);
 		}
 
+		rewardGrid.Reposition();
+	}
+
+	// Sets the check mark, effect and claim button from the recorded state of the bound day.
+	void RefreshAttendState(bool _IsNewDay)
+	{
 		// Both textures are needed to show any attendance state; without them the button is left
 		// as it was.
 		if (rewardEffect != null && checkTexture != null) {
 			if (CheckAttend()) {
+				// An effect left active by another day does not count as shown for this one.
+				bool isShown = !_IsNewDay && rewardEffect.gameObject.activeSelf;
+
 				NGUITools.SetActive(checkTexture.gameObject, true);
 				NGUITools.SetActive(rewardEffect.gameObject, true);
 
 				// The effect pops in only for the entry dated on the server's current day, and
 				// only while isAttendEventPopup is false, a flag NGUIAttendEventPopup sets in
-				// Awake. The scale snaps to 3, waits 0.5 s, then eases back to 1 over 0.5 s;
-				// oneShot drops the delegate after it runs once.
-				if (DataManager.s_kServerTime.Year == date.Year) {
-					if (DataManager.s_kServerTime.Month == date.Month) {
-						if (DataManager.s_kServerTime.Day == date.Day) {
-							if (!DataManager.DescriptObjectData.isAttendEventPopup) {
+				// Awake. It does not pop again when a day already shown is read again. The scale
+				// snaps to 3, waits 0.5 s, then eases back to 1 over 0.5 s; oneShot drops the
+				// delegate after it runs once.
+				if (DataManager.s_kServerTime.Year == m_kAttendDate.Year) {
+					if (DataManager.s_kServerTime.Month == m_kAttendDate.Month) {
+						if (DataManager.s_kServerTime.Day == m_kAttendDate.Day) {
+							if (!isShown && !DataManager.DescriptObjectData.isAttendEventPopup) {
 							
 								TweenScale.Begin (rewardEffect.gameObject, 0.0f, new Vector3 (3, 3, 3));
 								TweenDelay tr = TweenDelay.Begin (rewardEffect.gameObject, 0.5f);
@@ -164,13 +193,14 @@
 				}
 			}
 		}
-
-		rewardGrid.Reposition();
 	}
 
 	void FinishGetReward()
 	{
+		// The button is shown as well as disabled, because a row reused from a day not attended
+		// has it hidden.
 		if (rewardButton != null) {
+			NGUITools.SetActive(rewardButton.gameObject, true);
 			rewardButton.isEnabled = false;
 		}
 
@@ -228,7 +258,8 @@
 
 	#region HTTP Callback
 
-	void HttpCallbackRequestGetReward(WWWProxy www)
+	// _RequestEvent is the entry the claim was sent for, which the row may no longer show.
+	void HttpCallbackRequestGetReward(WWWProxy www, stAttentEvent _RequestEvent)
 	{
 		NGUIWaitScreen.End ();
 		
@@ -254,12 +285,15 @@
 
 			if (eError == E_ERROR_TYPE.SUCCESS) {
 				
-				FinishGetReward();
+				// A row bound to another day in the meantime keeps the state of that day.
+				if (m_kAttendEvent.m_Day == _RequestEvent.m_Day) {
+					FinishGetReward();
+				}
 
 				// Only a day already present in the dictionary is updated, so a later SetInfo for
-				// this day shows it as claimed.
-				if (DataManager.DescriptObjectData.AttendEventDictionary.ContainsKey (m_kAttendEvent.m_Day)) {
-					DataManager.DescriptObjectData.AttendEventDictionary[m_kAttendEvent.m_Day] = true;
+				// the requested day shows it as claimed.
+				if (DataManager.DescriptObjectData.AttendEventDictionary.ContainsKey (_RequestEvent.m_Day)) {
+					DataManager.DescriptObjectData.AttendEventDictionary[_RequestEvent.m_Day] = true;
 				}
 			}
 			else {
